When someone types a number outside a row's Min and Max into the default-values editor, the value is quietly replaced with the nearest limit. With a range of 0 to 14, typing 20 just turns into 14, and nothing says why. The user may think the input was lost or that the editor is broken. Each row should say when its value has been adjusted: what was typed, which limit it broke, and what was stored instead. That text should clear again once a value is accepted as typed, and it should be available for the editor to bind to.

Today the Value setter passes the incoming string through ValidateValue and stores whatever comes back. If Min and Max are both set and all three strings parse as doubles, a value below minValue becomes minValue.ToString() and a value above maxValue becomes maxValue.ToString(). In every other case, including non-numeric text and missing limits, the input is returned unchanged. The method returns only the string. Whether clamping happened is lost the moment the setter calls ChangeAndNotify, so no binding can tell a clamped value from one typed on purpose.

I want to report that on the row itself, as a string property raising change notifications like every other field. A plain nullable string fits this class: every backing field is a string and every setter goes through ChangeAndNotify. I'll call it ValidationMessage. It is null when the last value was accepted and holds a sentence when the value was pulled to a limit. Its setter stays private, because only validation should write it. Callers build rows with an object initializer, and a private setter keeps them from writing it.

The code suggests an easy shortcut: set ValidationMessage from inside ValidateValue, clearing it first and then setting it in the clamping branches. That would raise two notifications whenever an old message is replaced by a new one. It would also hide a side effect in a method whose name and comment promise only to validate. Instead ValidateValue gains an out parameter for the message. It already uses out declarations with double.TryParse, so this matches the file. The setter then assigns ValidationMessage once, before storing the value. The method is private, so nothing outside the class notices the new signature.

The message is assigned on every Value set, not only when the stored value changes. That matters because ChangeAndNotify will not fire for _value if the clamped result equals what is already stored. If a user types 20 twice against a Max of 14, the second set still produces the message. If they then type 7, the message goes back to null. The early return for empty Min or Max, and the fall-through for text that does not parse, also hand back a null message, so a stale explanation never sticks to a value that was never clamped.

For the wording, I quote the raw input and the limit as the user knows it, meaning the Min or Max string as stored. The replacement is given as the formatted double that is actually stored. With Min "0" and Max "14", typing "20" today gives Value "14" and nothing more. After the change it gives Value "14" and ValidationMessage "20 is above the maximum of 14 and was set to 14." Typing "-3" gives Value "0" and "-3 is below the minimum of 0 and was set to 0." With a Max of "14.0", the message reads "above the maximum of 14.0 and was set to 14", which honestly shows the reformatting the existing comment already describes. Typing "7" or "abc" leaves Value as typed and ValidationMessage null, as before for Value.

One edge case is load order. The editor probably fills rows with an object initializer. Whether a default already out of range in the file shows a message at load depends on whether Value is assigned after Min and Max there. That has to be checked, but it is the same ordering that already decides whether clamping happens at load, so it is not a new behaviour.

Nothing else about Value changes: the same clamped strings are stored and notified, in the same cases. I'll update the doc comments on Value and ValidateValue to mention the message, so they stay true. Wiring the message into the editor's view, for example as a tooltip or a line under the row, is a separate step in the view.

A test should set Min "0" and Max "14" and check several things. Value "20" yields Value "14" with a non-null message naming 20 and 14. A following Value "7" clears the message to null. Setting "20" twice keeps the message. Non-numeric text and rows with an empty Min or Max never produce a message.

@@ -15,6 +15,7 @@
         private string _units;
         private string _shortunit;
         private string _description;
+        private string _validationMessage;
 
         public string Name
         {
@@ -24,14 +25,16 @@
 
         /// <summary>
         /// Validation runs before the change check, so the stored and notified value is the clamped
-        /// one rather than what the user typed.
+        /// one rather than what the user typed. ValidationMessage is refreshed on every set, even
+        /// when the stored value does not change.
         /// </summary>
         public string Value
         {
             get => _value;
             set
             {
-                string validatedValue = ValidateValue(value);
+                string validatedValue = ValidateValue(value, out string message);
+                ValidationMessage = message;
                 ChangeAndNotify(ref _value, validatedValue);
             }
         }
@@ -67,12 +70,25 @@
         }
 
         /// <summary>
+        /// Explains the last adjustment made to Value, such as "20 is above the maximum of 14 and
+        /// was set to 14." It is null when the last value was accepted as typed.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => _validationMessage;
+            private set => ChangeAndNotify(ref _validationMessage, value);
+        }
+
+        /// <summary>
         /// Clamping applies only when both limits are non-empty and all three strings parse as
         /// doubles under the current culture; otherwise the input is kept, so non-numeric text
         /// passes through. With Min "0" and Max "14", "20" becomes "14" and "-3" becomes "0".
+        /// When a value is clamped, message explains the adjustment; otherwise it is null.
         /// </summary>
-        private string ValidateValue(string value)
+        private string ValidateValue(string value, out string message)
         {
+            message = null;
+
             if (string.IsNullOrEmpty(Min) || string.IsNullOrEmpty(Max))
                 return value;
 
@@ -83,9 +99,17 @@
                 // The limit comes back in double's default formatting, so a Max of "14.0" is
                 // stored as "14".
                 if (numValue < minValue)
-                    return minValue.ToString();
+                {
+                    string clamped = minValue.ToString();
+                    message = $"{value} is below the minimum of {Min} and was set to {clamped}.";
+                    return clamped;
+                }
                 if (numValue > maxValue)
-                    return maxValue.ToString();
+                {
+                    string clamped = maxValue.ToString();
+                    message = $"{value} is above the maximum of {Max} and was set to {clamped}.";
+                    return clamped;
+                }
             }
 
             return value;
